Simplify the object drawing walk so that it says each thing once. Today the undo step at the end works out again, from the object's live rotation, mirror and clip settings, what was applied at the start, so the two halves must be kept in step by hand and can disagree if a setting changes while the object draws. The background, children and foreground lists each have their own identical loop, and the selector step tests each primitive's type and then casts it again. Drawing order and output should stay the same, and whatever was applied must always be undone exactly.

DrawObject applies an object's transforms on the way in and takes them off on the way out. A root gets two translates, any other positioned object gets one, a non-zero Rotation adds one more, and a mirrored object adds a translate by Width and a scale of -1. At the end the method asks the same questions in reverse order, including the IScreenObjectMirror check and the comparison of Rotation with zero, to decide how many times to call PopTransform.

This is where the awkwardness comes from. The number of pops is a fact the method already knew once it had finished pushing, but it is thrown away and derived again from properties. Anyone who adds a transform to the first half has to remember the second half, which sits after the primitives and all the children. The existing comment that two pops follow further down is a hint that the link is held together by prose rather than by code.

The second derivation also reads live state. Take a non-root object whose Rotation is 0 when drawing starts: it pushes one transform. If Rotation has become 90 by the time the children are done, the present lines pop twice, and the second pop takes away a transform that belongs to the parent. In the other direction, 90 falling to 0 leaves one transform behind for every sibling that follows. I don't know that anything does this in practice, and it is probably rare, but the method has no need to be open to it.

Clip has the same shape. PushClip runs if container.Clip is true before the contents are drawn, and PopClip runs if container.Clip is true afterwards. The second test also repeats container != null inside a branch that is entered only when container is not null. Clip going from true to false between the two leaves the clip in force, and the opposite change pops a clip that this object never set.

My answer is to remember what was done. A local pushedTransforms starts at zero and goes up beside each push, by one for a translate or a rotation and by two for the mirror pair. A local clipped holds the answer to the clip question when it is first asked. The end of the method then pops pushedTransforms times in a plain loop, and the clip is popped if clipped is true. Neither half has to know the other's conditions any more.

With fixed settings the engine receives the same calls as before. A root at (40, 20) with Rotation 90, mirrored, with Width 100, pushes a translate of (-40, -20), one of (40, 20), the rotation, a translate of (100, 0) and the scale. The present lines pop two for the mirror, one for the rotation, one for the position and one for the root, five in all. The new loop counts to five and makes five identical PopTransform calls. For the object whose Rotation moves from 0 to 90 during drawing, the count stays at one, so one pop follows. That repaired balance is the only difference in behaviour I intend.

I considered moving all the pushes into a helper that returns the count. It would shorten DrawObject further, but it would move a block whose logic is sound and make the change harder to review. Saving the rotation and mirror answers in two booleans would fix the live reads, yet it would keep the mirrored ladder of conditions at the end, and that ladder is the duplication I want gone. It is also tempting to skip the two root translates because they cancel out, but that changes the calls an engine receives, so they stay.

The three child loops differ only in the collection they walk. I put the loop in a private DrawChildren and call it for Background, Children and Foreground in that order. Each property is still read only when its turn comes, after the previous list has been drawn. The helper calls DrawObject with the defaults, so children are still drawn as non-roots and without regenerating their primitives.

The parameter type needs some care. The loops name ScreenObject as the loop variable, which compiles both for a typed collection and for an untyped one, and nothing in them tells me which these properties are. Taking System.Collections.IEnumerable covers both and keeps the same cast on each element. I am assuming the three collections implement that interface, as practically every collection does; the compiler will settle it. A null list still fails when the loop starts, as it does now.

In ProcessSmartObjects every branch tests the primitive with is and then casts it to the same type to set RuntimeSelectorID. The mirror check in DrawObject already uses a pattern variable for exactly this, so I follow that style. I keep three independent if statements rather than an else chain, because an else chain would behave differently if one of these primitive types derived from another. The condition on DrawingMode stays where it is, so the same primitives receive the same CurrentSelectorID.

Some things I deliberately leave alone. The pops are not placed in a finally block: if a primitive throws while drawing, the pops are skipped today and will be skipped afterwards, and changing that is a separate decision. An object that is not a PositionedObject pushes nothing, so its count is zero and the loop does nothing, which matches the present null check. The comment beside the mirror push speaks of pops further down, so it has to be reworded to speak of the count.

A test should use a recording engine. The raster engine calls back into the draw loop, so a fake can do the same and log its calls. The useful cases are a root and a child, each plain, rotated, mirrored and both, with pushes and pops equal in every one, and a container with one object in each list to pin the order. One more case should change Rotation and Clip while a primitive draws and check that both stacks end at their starting depth. That last case fails on the present lines and should pass on the new ones.

@@ -115,6 +115,10 @@
                 return;
             }
 
+            // Counts the transforms pushed for this object, so that exactly as many are popped at
+            // the end even if its properties change while it is being drawn.
+            int pushedTransforms = 0;
+
             if (positionedObject != null)
             {
                 // For a root, pushing (-X,-Y) and then (X,Y) nets to zero, so a root at (40, 20)
@@ -123,24 +127,28 @@
                 {
                     // Reset Drawing Cursor back to top
                     engine.PushTranslateTransform(-positionedObject.X, -positionedObject.Y);
+                    pushedTransforms++;
                 }
                 
 
                 engine.PushTranslateTransform(positionedObject.X, positionedObject.Y);
+                pushedTransforms++;
 
                 // If Object is rotated Push Rotate Transformation
                 if (positionedObject.Rotation != 0)
                 {
                     engine.PushRotateTransform(positionedObject.Rotation, positionedObject.RotationPinX, positionedObject.RotationPinY);
+                    pushedTransforms++;
                 }
 
                 // If Object is mirrored Push flip transformation
                 if (positionedObject is IScreenObjectMirror mirrorObject && mirrorObject.Mirror)
                 {
                     // Mirroring pushes two transforms, a translate by Width and an x-scale of -1,
-                    // which is why two pops follow further down.
+                    // so the count goes up by two.
                     engine.PushTranslateTransform(positionedObject.Width, 0);
                     engine.PushScaleTransform(-1, 1);
+                    pushedTransforms += 2;
                 }
 
 
@@ -157,7 +165,8 @@
             }
 
             // Clip contents to widget drawing size
-            if (container != null && container.Clip)
+            bool clipped = container != null && container.Clip;
+            if (clipped)
             {
                 // The clip is popped only after all three child lists have drawn, so the children
                 // are clipped to this box too.
@@ -184,21 +193,11 @@
             {
                 // The drawing order is Background, then Children, then Foreground. Children pass
                 // isRoot false, so each one is offset by its own position inside the parent.
-                foreach (ScreenObject childWidget in container.Background)
-                {
-                    DrawObject(childWidget);
-                }
-
-                foreach (ScreenObject childWidget in container.Children)
-                {
-                    DrawObject(childWidget);
-                }
-
-                foreach (ScreenObject childWidget in container.Foreground)
-                {
-                    DrawObject(childWidget);
-                }
-                if (container != null && container.Clip)
+                DrawChildren(container.Background);
+                DrawChildren(container.Children);
+                DrawChildren(container.Foreground);
+
+                if (clipped)
                 {
                     engine.PopClip();
                 }
@@ -214,27 +213,22 @@
                 }
             }
 
-            if (positionedObject != null)
-            {
-                // If Object is mirrored Pop flip transformations
-                if (positionedObject is IScreenObjectMirror mirrorObjet && mirrorObjet.Mirror)
-                {
-                    engine.PopTransform();
-                    engine.PopTransform();
-                }
-
-                if (positionedObject.Rotation != 0)
-                {
-                    engine.PopTransform();
-                }
-
-                // Translate back to original position
+            // Translate back to original position by undoing every transform pushed above
+            for (int i = 0; i < pushedTransforms; i++)
+            {
                 engine.PopTransform();
-                if (isRoot)
-                {
-                    // Reset Drawing Cursor back to top
-                    engine.PopTransform();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one child list of a container in list order. The children are drawn as non-roots
+        /// and their primitives are not regenerated.
+        /// </summary>
+        private void DrawChildren(System.Collections.IEnumerable childWidgets)
+        {
+            foreach (ScreenObject childWidget in childWidgets)
+            {
+                DrawObject(childWidget);
             }
         }
 
@@ -265,19 +259,19 @@
             {
                 if (primitive.DrawingMode == DrawingMode)
                 {
-                    if (primitive is ImagePrimitive)
+                    if (primitive is ImagePrimitive imagePrimitive)
                     {
-                        ((ImagePrimitive)primitive).RuntimeSelectorID = so.CurrentSelectorID;
+                        imagePrimitive.RuntimeSelectorID = so.CurrentSelectorID;
                     }
 
-                    if (primitive is PathPrimitive)
+                    if (primitive is PathPrimitive pathPrimitive)
                     {
-                        ((PathPrimitive)primitive).RuntimeSelectorID = so.CurrentSelectorID;
+                        pathPrimitive.RuntimeSelectorID = so.CurrentSelectorID;
                     }
 
-                    if (primitive is TextPrimitive)
+                    if (primitive is TextPrimitive textPrimitive)
                     {
-                        ((TextPrimitive)primitive).RuntimeSelectorID = so.CurrentSelectorID;
+                        textPrimitive.RuntimeSelectorID = so.CurrentSelectorID;
                     }
                 }
             }
